Every successful chip read is passed on as a new code, even when it is the same chip again a moment later. A wristband held at the edge of the reader's field can drop out and be detected again, so one visit can count as two scans. Whoever starts the card readers should be able to ask that a chip read again in a row within a chosen time counts only once. A different chip must still come through at once. Without that request, behaviour stays exactly as it is. eID records and operator hints are not affected.

In the UID read path, a reply that is not empty and not "6300" is logged and then handed straight to _onCode. Nothing there considers which chip was delivered a moment ago or when. Start's own description says each selected reader has an insert handler that calls CheckSmartCard, so every insert event that ends in a good read becomes a code. For a contactless chip that is fragile: a band that wobbles at the edge of the field can probably be seen as leaving and arriving again, and each arrival counts as a fresh scan.

I want this to be a choice made at Start, because Start already takes everything that shapes a session: the code callback, the optional eID callback and the optional hint callback. A fourth optional argument, repeatWindowMs with default 0, fits that pattern. The scanner service calls Start with three arguments, and that call still compiles and means the same, since zero turns the check off. I would not pick a non-zero default: some desks may rely on presenting the same band twice quickly, and that is not something to change silently.

The check belongs right after the UID is known and before _onCode is invoked. Filtering on insert events would be too early, because at that point only the reader is known and a different chip could be dropped by mistake. Leaving it to the receiver of the code is possible, but the receiver gets only a string and probably collects codes from other sources too, where typing or scanning the same value twice may be intended. Here I know the value is a chip UID that was just read.

I remember a single UID, the last one passed on, together with a Stopwatch restarted at that moment. A reading is a repeat only if the UID equals that one and fewer milliseconds than the window have elapsed. Take a window of 2000 and a chip "04A1B2C3" read at 0, 300 and 2500 ms. The present lines invoke _onCode three times. With the check, the read at 0 goes through, the one at 300 is dropped and the one at 2500 goes through. The comparison is strict, so a read at exactly 2000 ms is delivered.

The second example is a queue: "04A1B2C3", then "04FFEE11", then "04A1B2C3" again, all within one second. With the window on, all three are still delivered, because the second chip replaces the remembered one. I considered a table of recent UIDs, each with its own time, but that needs pruning and answers a different question. The aim is one chip bouncing on a reader, which shows up as the same UID in a row, and another chip in between is a fair sign that somebody is really presenting cards.

A dropped repeat does not restart the clock. If it did, a band left resting on the reader and flickering could be silenced for as long as it lies there, and an operator who deliberately presents it again would not know how long to wait. Counting from the last delivered read gives a fixed upper limit equal to the window. The cost is that a band that flickers for longer than the window yields another code once the time is up, which the caller can handle by choosing a longer window.

There can be more than one active reader, each with its own handler, and those handlers probably run on different threads. Comparing and remembering therefore has to be one step under a lock, otherwise two reads of the same chip could both pass. The callback itself stays outside the lock, so a slow receiver does not hold up another reader. The memory is shared across readers on purpose: one chip caught by two adjacent readers is still one presentation. Stopwatch also keeps the window independent of changes to the system clock, at the price of an import of System.Diagnostics.

Start also has to clear the remembered UID when it stores the window. Otherwise a chip read just before a restart could be swallowed as the first read of the new session. Start still returns early when onCode is missing, before any of this state is touched. Zero and negative windows both mean off, and then nothing is remembered either.

The existing log line for a read UID stays ahead of the check, so the log still records every good read, and a dropped one gets an extra line naming the UID and the window. Returning from there takes the same route as a delivered read, so the finally block still runs. One consequence I accept is that the UID counts as delivered even if the receiver throws; that exception is already logged as a warning, and the chip works again once the window has passed.

A test should pin down the default first: two reads of the same UID without a window give two codes. With a window, it should cover a repeat inside it, a read after it has passed, a different UID in between, and a new Start inside the window that lets the same chip through. The eID callback and the hint are not part of the check, so they need no new cases.

@@ -5,9 +5,11 @@
  * attaches an insert handler per reader that calls CheckSmartCard. CheckSmartCard routes by reader
  * name to ReadMifareViaApdu, which retries with a fresh context and connection per attempt and
  * sends the Get UID APDU. Start appends to _watched without clearing it; only Stop empties the
- * list and detaches the handlers.
+ * list and detaches the handlers. With a repeat window passed to Start, a UID that is read again
+ * in a row within that window is not sent to onCode a second time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -58,6 +60,19 @@
         private Action<string> _onHint; // hint voor de bediener als de chip niet gelezen werd
 
         /// <summary>
+        /// Guards the three fields below, because several readers can deliver a UID at the same
+        /// time.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+        /// <summary>
+        /// Milliseconds during which the last delivered UID is not delivered again; 0 or less
+        /// turns the check off.
+        /// </summary>
+        private int _repeatWindowMs;
+        private string _lastUid; // laatst doorgegeven UID, over alle lezers heen
+        private readonly Stopwatch _sinceLastUid = new Stopwatch();
+
+        /// <summary>
         /// Lezing met herhaling: 24 pogingen. De eerste 8 met 25 ms rust, zodat
         /// een normale kaart snel gelezen wordt; daarna 90 ms rust.
         /// </summary>
@@ -81,7 +96,11 @@
         /// Bewaak de geselecteerde lezers; per lezer een eigen CardNative met
         /// een insert-handler die CheckSmartCard aanroept.
         /// </summary>
-        public bool Start(Action<string> onCode, Action<EidData> onEid = null, Action<string> onHint = null)
+        /// <param name="repeatWindowMs">
+        /// Tijd in ms waarin dezelfde chip, meteen opnieuw gelezen, maar één keer
+        /// aan onCode wordt doorgegeven; 0 geeft elke lezing door.
+        /// </param>
+        public bool Start(Action<string> onCode, Action<EidData> onEid = null, Action<string> onHint = null, int repeatWindowMs = 0)
         {
             DebugLog.Method();
             // Returns before any field is set, so a failed call leaves earlier callbacks in place.
@@ -92,6 +111,12 @@
             _onCode = onCode;
             _onEid = onEid;
             _onHint = onHint;
+            lock (_repeatLock)
+            {
+                _repeatWindowMs = repeatWindowMs;
+                // A new start forgets the previous chip, so its first read always goes through.
+                _lastUid = null;
+            }
             try
             {
                 // eID mode is derived solely from whether onEid was supplied.
@@ -495,6 +520,11 @@
                         if (reply.Length > 0 && reply.Trim() != "6300")
                         {
                             DebugLog.Info("PC/SC UID: '" + reply + "' op " + readerName + (attempt > 1 ? " (poging " + attempt + ")" : string.Empty), "Scanner");
+                            if (IsRepeat(reply))
+                            {
+                                DebugLog.Info("PC/SC UID '" + reply + "' herhaald binnen " + _repeatWindowMs + " ms, niet doorgegeven", "Scanner");
+                                return;
+                            }
                             try
                             {
                                 _onCode?.Invoke(reply);
@@ -546,6 +576,30 @@
             catch (Exception ex)
             {
                 DebugLog.Warn("PC/SC UID-lezen mislukt: " + ex.Message, "Scanner");
+            }
+        }
+
+        /// <summary>
+        /// Is dit dezelfde chip als de laatst doorgegeven, binnen de ingestelde
+        /// tijd? Zo niet, dan wordt deze UID als laatste onthouden.
+        /// </summary>
+        private bool IsRepeat(string uid)
+        {
+            lock (_repeatLock)
+            {
+                if (_repeatWindowMs <= 0)
+                {
+                    return false;
+                }
+                // A repeat does not restart the clock, so a chip is never held back longer than
+                // the window itself.
+                if (uid == _lastUid && _sinceLastUid.ElapsedMilliseconds < _repeatWindowMs)
+                {
+                    return true;
+                }
+                _lastUid = uid;
+                _sinceLastUid.Restart();
+                return false;
             }
         }
 
